The shop item request class spends far more code than its job needs. In its response type, each of the two item lists is described twice, once on the stored value and once on a multi-line getter further down, so the two descriptions can drift apart. An empty constructor sits between them under a banner that says nothing about it. Building the request body, reporting completion, returning the response and composing the failure messages are similarly long-winded. Make these parts concise and describe each list once. Callers must see the same member names, values, request body, callback behaviour and message texts.

The response type exposes two lists, shop_item and user_shop_item, and each is written out in long form. There is a private field with a summary comment, and then, separately, a property with the same summary comment whose whole body is a getter returning that field. The property takes five lines, one of them blank, to say a single thing. Nothing here is wrong at run time; the trouble is that a reader has to compare two copies of the same description to learn that they agree, and whoever rewords one has to remember the other.

Between the fields and the initialize override sits a public parameterless constructor with an empty body, under a banner that merely labels the response data class. A non-abstract class that declares no constructor gets exactly that one from the language, public and parameterless, so writing it by hand adds nothing. Removing it keeps every new ResponseData() expression valid, and the banner has no subject left once the constructor is gone.

For the lists I want the two fields together, followed directly by two documented properties in expression-bodied form. The summary belongs on the property, because that is what other code reads and what editor help shows. The field needs no comment of its own when the property that returns it stands a few lines below. Both properties stay read-only, as they are today, and keep their names and array types.

The obvious alternative is an auto-property with a private setter, which would do away with the fields as well. I decide against it. The lists are probably filled during initialisation by helpers that take them as out arguments, and a property cannot be passed that way. I would need a temporary local for each list and an assignment after each call, which trades one kind of boilerplate for another. It could also change what is left behind if a helper throws halfway. Keeping the fields leaves the initialisation alone.

The same long-hand habit shows in start. It creates an empty System.Collections.Hashtable, spells the type twice, and then adds two entries in separate statements. A collection initializer states the body as one value, so the two keys the server receives can be read at a glance. I keep the qualified type name in the creation expression instead of importing the namespace, since it now appears only once and an import would touch name lookup for the whole file to save a few characters.

The form of initializer matters a little. The brace-pair form compiles to the same Add calls in the same order, so the semantics are those of the present code. An indexer-style initializer would give the same table here, but it silently overwrites on a duplicate key where Add throws. With two fixed, distinct keys neither case arises, yet there is no reason to pick the form that would hide a mistake if a third key is added later.

Take start(2, "a"). Today the table begins empty, gains "type" with 2, then "camp_id" with "a", and goes to _request under "shop/get_shop_item". With the initializer the variable already holds those two pairs when it is first assigned, and the same call follows. Now take start(2, null): the shop buying list passes null for the camp id when it has no trader camp, so this is an ordinary input. Hashtable refuses null keys but accepts null values, and both forms store "camp_id" with a null value. The entry must not be dropped, because a missing key and a null one may mean different things to the server.

Completion handling checks the stored callback against null and then calls it. The null-conditional Invoke says the same in one statement: without a callback nothing happens, and with one it runs once and receives the current m_ResponseData reference. Several callers start this request with no callback and read the result through getResponseData afterwards, so the silent case has to stay silent. The comment about skipping remains accurate and I leave it in place. getResponseData itself stays a method, since callers invoke it with parentheses; only its body becomes an expression.

The two failure messages are built by joining the runtime type name to a literal that starts with a space. Interpolation makes that space visible as part of one sentence instead of hiding it behind an opening quote. For an instance of NReq_shop_get_shop_item itself, the full-body path produces the type name, one space and レスポンスデータ初期化失敗, both before and after. The header path likewise keeps its own wording. One path throws an Exception and the other calls _error, and I do not want to even that out: the comment beside the header path describes the difference as it stands.

Expression-bodied members, interpolated strings and the null-conditional operator all need C# 6. The project probably builds with at least that, but the language version setting should be checked before this goes in. If it turned out to be older, the collection initializer and the dropped constructor would still be fine and the rest would have to wait. There is no runtime library requirement beyond what the code uses already.

From outside, nothing should be noticeable. Code that reads getResponseData().shop_item still gets the same array reference that the field holds, and it gets null where the field is null. Calls that omit the callback still bind to the same signature with its default. The field names stay too, so whatever inside the type assigns them continues to work.

Tests should pin the behaviour rather than the shape. I would check that a body built with a null camp id still contains the "camp_id" key, that completing without a callback does not throw, and that a supplied callback receives the same reference getResponseData returns. Comparing both failure messages exactly, space included, guards the one place where a slip in rewriting would be easy to overlook.

@@ -31,7 +31,7 @@
 		this.m_ResponseData = new ResponseData();
 		if(!this.m_ResponseData.initialize(i_Data)){
 			// Reached only when i_Data is null, since that is the sole false path of initialize.
-			throw new Exception( this.GetType().Name + " レスポンスデータ初期化失敗");
+			throw new Exception( $"{this.GetType().Name} レスポンスデータ初期化失敗");
 		}
 	}
 
@@ -43,36 +43,28 @@
 		if(!this.m_ResponseData.initializeHeader(i_Data)){
 			// Unlike the full-body path, this does not throw and leaves the new, header-only
 			// object in place.
-			this._error( this.GetType().Name + " 共通レスポンスデータ初期化失敗");
+			this._error( $"{this.GetType().Name} 共通レスポンスデータ初期化失敗");
 		}
 	}
 
-	public ResponseData getResponseData()
-	{
-		return this.m_ResponseData;
-	}
+	public ResponseData getResponseData() => this.m_ResponseData;
 	
 	//==============================================
 	// レスポンスデータクラス
 	//==============================================
 	public new class ResponseData :NR_Base_response_parts
 	{
+		private NR_parts_mst_shop_item[] m_shop_item;
+		private NR_parts_user_shop_item[] m_user_shop_item;
+
 		/// <summary>
 		/// ショップアイテム一覧
 		/// </summary>
-		private NR_parts_mst_shop_item[] m_shop_item;
+		public NR_parts_mst_shop_item[] shop_item => this.m_shop_item;
 		/// <summary>
 		/// ユーザ所持ショップアイテム一覧 mstから生成されたユーザショップアイテムオブジェクト
 		/// </summary>
-		private NR_parts_user_shop_item[] m_user_shop_item;
-
-		//==============================================
-		// レスポンスデータクラス
-		//==============================================
-		public ResponseData()
-		{
-
-		}
+		public NR_parts_user_shop_item[] user_shop_item => this.m_user_shop_item;
 
 		public override bool initialize(Dictionary<object,object>  i_Data)
 		{
@@ -89,32 +81,17 @@
 			return true;
 		}		
 		
-		/// <summary>
-		/// ショップアイテム一覧
-		/// </summary>
-		public NR_parts_mst_shop_item[] shop_item 
-		{
-			get { return this.m_shop_item; }
-
-		}
-		/// <summary>
-		/// ユーザ所持ショップアイテム一覧 mstから生成されたユーザショップアイテムオブジェクト
-		/// </summary>
-		public NR_parts_user_shop_item[] user_shop_item 
-		{
-			get { return this.m_user_shop_item; }
-
-		}
 	};
 
 	public void start(int type, string camp_id, callbackIsDone i_callback = null)
 	{
-		System.Collections.Hashtable requestBodyJson = new System.Collections.Hashtable();
-
 		// Both values go into the body unchanged, for example start(2, "a") yields the pairs
 		// "type" → 2 and "camp_id" → "a"; a null camp_id is stored as a null value.
-		requestBodyJson.Add("type",type);
-		requestBodyJson.Add("camp_id",camp_id);
+		var requestBodyJson = new System.Collections.Hashtable
+		{
+			{ "type", type },
+			{ "camp_id", camp_id },
+		};
 		m_CallBackIsDone = i_callback;
 		this._request("shop/get_shop_item",requestBodyJson);
 	}
@@ -122,8 +99,6 @@
 	protected override void _isDoneFunction()
 	{
 		// Skipped when start was called without a callback.
-		if(this.m_CallBackIsDone != null){
-			this.m_CallBackIsDone(this.m_ResponseData);
-		}
+		this.m_CallBackIsDone?.Invoke(this.m_ResponseData);
 	}
 }
